Several label styles repeat the same scaffolding just to set a text colour. LabelTest and LabelTestPressed are worse: each carries its own copy of the font family and size, and the comment on the pressed one warns that a font change must be made in both. One missed spot and the label's font shifts when it is pressed. Please make that font defined once for the pair, and stop spelling out the colour-only label variants in full each time. Names and rendered results must stay the same; it is fine if the test pair now inherits its font.

The clearest weakness is in LabelTest and LabelTestPressed. Both list a font family setter with StaticResource.FontBodyBold, a font size setter with _themeService.LabelTheme.FontSizeBody1 and a text colour setter. Only the colour differs, Color.Black against Color.White. The comment on the pressed style says outright that the two have no shared base and that a font change must be made in both to keep them matching. That is a rule a reader has to remember, and the code can hold it instead.

The cost of forgetting is specific. If someone moves LabelTest to another size and overlooks the pressed copy, the text changes size as well as colour when the styles are swapped. Nothing fails to compile and neither style looks wrong alone, so the slip only shows when the two are compared.

The same shape appears in a milder form elsewhere. FieldLabelNormal, FieldLabelError, FieldLabelDisabled and LabelAsValidationMessageError each create a Style for Label, point BasedOn at a private base and add one TextColorProperty setter. Each takes eight lines to express two facts, the base and the colour. Once LabelTest and LabelTestPressed have a base of their own, they fall into this shape too, which makes six styles with one construction.

So I want one private helper, LabelWithTextColor, that takes a base style and a colour and returns a Style based on the first with a single setter for the second. The four existing variants become one-line calls to it. For the test pair I add LabelTestBase, which holds the two font setters, and both members call the helper with that base and their own colour. FontBodyBold and FontSizeBody1 are then written once for the pair.

I could fix only the test pair by giving it a base and writing out two more BasedOn blocks. That removes the font duplication but adds two further copies of the scaffolding the other four already repeat. I could also build these styles with StyleBuilder, but the comment opening the field label section says those labels are written with plain Style and Setter objects rather than StyleBuilder. I keep to that, so the construction of the four existing variants does not change in kind.

The colour parameter deserves a moment. Color would be the tighter type, and Color.Black and Color.White are plainly that. The other four values come from StaticResource, and I would have to check how each is declared before relying on it. Today they go straight into Setter.Value, which is an object, so I type the parameter as object. Whatever reaches the setter now reaches it in the same form afterwards, with no conversion on the way. The price is that the compiler will not reject a wrong argument, but it does not reject one in the present setters either.

Take FieldLabelError as a first example. Under the present code a read gives a Style targeting Label, with BasedOn set to a value read from FieldLabelBase and one setter carrying StaticResource.InputTextBorderError. Under the new code the call passes FieldLabelBase and the same resource, and the helper builds exactly that: same target type, same base, same single setter. Arguments are evaluated left to right, so the base is still read before the colour.

LabelTest is the case where the object itself changes shape. Suppose FontSizeBody1 is 16. Today the style has three setters of its own: FontBodyBold, 16 and Color.Black. Afterwards it has one, Color.Black, and its BasedOn style holds the other two. Xamarin.Forms applies the BasedOn style along with the style's own setters, and here the two sets touch different properties, so no ordering question arises. The label ends up in FontBodyBold at 16 in black either way. LabelTestPressed gives the same font and size in white.

The only difference a caller could detect is by inspecting Setters or BasedOn on one of those two styles, since the fonts are now reached through BasedOn. I think it is unlikely that anything does so, because a style is normally just assigned to a control. The names stay public and keep their type, and the validation error style is still assigned to a message label and returned to the view models by its selector exactly as before.

Freshness matters as well, because the font size comes from the theme service. LabelTestBase must therefore be an expression-bodied property like the members around it, not a static field. A field would fix the size at the value current when the type is initialised, and a later theme value would never reach the pair. With a property, every read of LabelTest reads FontSizeBody1 again, as it does now, and two reads still return two separate Style objects. The helper is likewise a plain method that stores nothing.

The comment on LabelTestPressed becomes false once the font is shared, so I rewrite it to say where the font comes from. The one on LabelTest remains accurate: the text is still black in FontBodyBold at FontSizeBody1, and the pressed style still differs only in being white. The comments on the field labels describe which colour each uses, and those colours do not move. LabelTestBase gets a short comment giving its purpose, so the next person changes the font there.

A test should pin the resolved result and not the layout of setters. Applying LabelTest and then LabelTestPressed to a Label should leave FontFamily and FontSize equal and turn TextColor from black to white. For the four other variants, it is enough to check that BasedOn is not null and that the single own setter targets TextColorProperty with the expected resource. A last check worth having is that changing the theme's FontSizeBody1 between two reads of LabelTestPressed shows up in the second, which guards against someone later turning the base into a cached field.

@@ -452,6 +452,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Layers one text colour over the given label style through BasedOn. Label variants that
+        /// differ from their base only in colour are built here. The colour is typed as object, like
+        /// Setter.Value, and reaches the setter unchanged.
+        /// </summary>
+        private static Style LabelWithTextColor(Style baseStyle, object textColor) => new Style(typeof(Label))
+        {
+            BasedOn = baseStyle,
+            Setters =
+            {
+                new Setter() { Property = Label.TextColorProperty, Value = textColor },
+            }
+        };
+
         #region FieldLabel
 
         /// <summary>
@@ -472,40 +486,19 @@
         /// Uses InputTextText, the same text colour that OutlinedEntryNormal gives its entered
         /// text.
         /// </summary>
-        public static Style FieldLabelNormal => new Style(typeof(Label))
-        {
-            BasedOn = FieldLabelBase,
-            Setters =
-            {
-                new Setter() { Property = Label.TextColorProperty, Value = StaticResource.InputTextText }
-            }
-        };
+        public static Style FieldLabelNormal => LabelWithTextColor(FieldLabelBase, StaticResource.InputTextText);
 
         /// <summary>
         /// The error text colour is the InputTextBorderError resource, the one the outlined entry
         /// and editor use for their error border.
         /// </summary>
-        public static Style FieldLabelError => new Style(typeof(Label))
-        {
-            BasedOn = FieldLabelBase,
-            Setters =
-            {
-                new Setter() { Property = Label.TextColorProperty, Value = StaticResource.InputTextBorderError }
-            }
-        };
+        public static Style FieldLabelError => LabelWithTextColor(FieldLabelBase, StaticResource.InputTextBorderError);
 
         /// <summary>
         /// Uses InputTextTextDisabled, matching the disabled text colour of the outlined entry and
         /// editor styles.
         /// </summary>
-        public static Style FieldLabelDisabled => new Style(typeof(Label))
-        {
-            BasedOn = FieldLabelBase,
-            Setters =
-            {
-                new Setter() { Property = Label.TextColorProperty, Value = StaticResource.InputTextTextDisabled }
-            }
-        };
+        public static Style FieldLabelDisabled => LabelWithTextColor(FieldLabelBase, StaticResource.InputTextTextDisabled);
 
         #endregion
 
@@ -540,14 +533,7 @@
         /// The error message sets the text colour to InputFilledTextError and sets no opacity, so
         /// ValidationMessageOpacity does not apply to it.
         /// </summary>
-        public static Style LabelAsValidationMessageError => new Style(typeof(Label))
-        {
-            BasedOn = LabelAsValidationMessageBase,
-            Setters =
-            {
-                new Setter() { Property = Label.TextColorProperty, Value = StaticResource.InputFilledTextError },
-            }
-        };
+        public static Style LabelAsValidationMessageError => LabelWithTextColor(LabelAsValidationMessageBase, StaticResource.InputFilledTextError);
 
         /// <summary>
         /// Error returns LabelAsValidationMessageError and any other state returns
@@ -596,31 +582,27 @@
         #endregion
 
         /// <summary>
-        /// Fixed black text in FontBodyBold at FontSizeBody1. LabelTestPressed differs only in
-        /// having white text, so switching between the two changes only the colour.
-        /// </summary>
-        public static Style LabelTest => new Style(typeof(Label))
+        /// Font shared by LabelTest and LabelTestPressed, which each add only a text colour.
+        /// </summary>
+        private static Style LabelTestBase => new Style(typeof(Label))
         {
             Setters =
             {
                 new Setter() { Property = Label.FontFamilyProperty, Value = StaticResource.FontBodyBold },
                 new Setter() { Property = Label.FontSizeProperty, Value = _themeService.LabelTheme.FontSizeBody1 },
-                new Setter() { Property = Label.TextColorProperty, Value = Color.Black },
             }
         };
 
         /// <summary>
-        /// Pressed counterpart of LabelTest. The two repeat the same font setters without a shared
-        /// base, so a font change must be made in both to keep them matching.
-        /// </summary>
-        public static Style LabelTestPressed => new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter() { Property = Label.FontFamilyProperty, Value = StaticResource.FontBodyBold },
-                new Setter() { Property = Label.FontSizeProperty, Value = _themeService.LabelTheme.FontSizeBody1 },
-                new Setter() { Property = Label.TextColorProperty, Value = Color.White },
-            }
-        };
+        /// Fixed black text in FontBodyBold at FontSizeBody1. LabelTestPressed differs only in
+        /// having white text, so switching between the two changes only the colour.
+        /// </summary>
+        public static Style LabelTest => LabelWithTextColor(LabelTestBase, Color.Black);
+
+        /// <summary>
+        /// Pressed counterpart of LabelTest, with white text. Both take their font from
+        /// LabelTestBase, so a font change made there reaches the two together.
+        /// </summary>
+        public static Style LabelTestPressed => LabelWithTextColor(LabelTestBase, Color.White);
     }
 }
